The strength of the white fade over unselected junction nodes is fixed, so a diagram that needs fainter or more visible junctions cannot have them. Let users of the style choose how strong the fade is, keeping today's look unless they do.

The constructor builds two white brushes for the fade, one for the fill and one for the outline pen, and gives both the alpha held in hideTransparancy. Nothing public in these lines lets a caller alter that alpha. The only fading control next to the constructor is the switch backed by defaultSelectBehaviour, which is on or off. Someone who wants junctions to recede further, or to stay more readable, has no way to ask for it.

I add a byte property, FadeAlpha, whose setter colours both brushes. Fill and outline have to change together, because a different alpha on each would leave a ring around the faded circle. The constructor repeats the same white colour code for each brush, so I let it create the two brushes and then assign hideTransparancy through the property. That keeps one place that decides the fade colour. The getter reads the alpha back from the fill brush, so no extra field can drift out of step. A constructor parameter would also work, but a settable property matches how the selection behaviour is already configured.

With the default of 150, white over opaque black gives a grey of about 150 per channel, as now. Today that is the only result. With FadeAlpha set to 60 the grey is about 60, so the junction stays dark; with 220 it is about 220 and nearly vanishes on a white canvas. At 0 the overlay is invisible, and at 255 it is solid white. A byte admits no value outside that range, so no check is needed.

Order matters in the constructor: both brushes must exist before the assignment, and the pen can then take the outline brush as before. The brushes are not frozen here, so changing their colour later is allowed, and nodes already drawn probably pick it up. If styles are saved through their public properties, the effect of one more still has to be checked. A test should pin the default of 150 and that setting another value changes the fill and outline alike.

@@ -66,6 +66,23 @@
             set { defaultSelectBehaviour = value; }
         }
 
+        /// <summary>
+        /// Alpha of the white overlay that fades unselected nodes while DefaultSelectBehaviour is
+        /// off. 0 leaves them unfaded and 255 covers them with solid white. The default is 150.
+        /// </summary>
+        public byte FadeAlpha
+        {
+            get { return transparencyEclipseContextColor.Color.A; }
+            set
+            {
+                // Fill and outline share one colour, so the circle fades evenly.
+                Color fadeColor = System.Windows.Media.Brushes.White.Color;
+                fadeColor.A = value;
+                transparencyEclipseContextColor.Color = fadeColor;
+                transparencyEclipseLineColor.Color = fadeColor;
+            }
+        }
+
         public Layer3JunctionNodeStyle()
         {
             this.Diameter = 16;
@@ -87,13 +104,10 @@
             eclipseContextColor = new SolidColorBrush();
             eclipseContextColor.Color = Color.FromArgb(defaultTransparancy, myContextColor.R, myContextColor.G, myContextColor.B);
 
-            Color myContextTransparancyColor = System.Windows.Media.Brushes.White.Color;
+            // Both fade brushes must exist before FadeAlpha gives them their colour.
             transparencyEclipseContextColor = new SolidColorBrush();
-            transparencyEclipseContextColor.Color = Color.FromArgb(hideTransparancy, myContextTransparancyColor.R, myContextTransparancyColor.G, myContextTransparancyColor.B);
-
-            Color myLineTransparancyColor = System.Windows.Media.Brushes.White.Color;
             transparencyEclipseLineColor = new SolidColorBrush();
-            transparencyEclipseLineColor.Color = Color.FromArgb(hideTransparancy, myLineTransparancyColor.R, myLineTransparancyColor.G, myLineTransparancyColor.B);
+            this.FadeAlpha = hideTransparancy;
             transparencyEclipseLineStyle = new Pen(transparencyEclipseLineColor, 3);
         }
 
